Signal event rows can be read by column name through the indexer, but not written that way. Code that fills a row from grid cells or text columns has to map each column name to a property by hand and convert the element number from text itself. Rows should be writable through the same column names: the element number should come from an int or from text, other columns should store any value as text, and null should stay an empty string. Callers should also be able to list the supported column names instead of repeating them.

SignalEvent holds one row of a signal event descriptor: an int element number and five strings, each serialised as an XML attribute. The Header constants name the columns. The indexer, keyed by those names, returns the backing field with an exact, case-sensitive match. It returns the element number boxed as an int and the others as strings, and an unknown key falls to a default branch that throws a bare ArgumentException. The indexer has only a getter.

That only-a-getter is the gap. The class already treats the column name as the natural way to address a value, since it has a constant per column and a switch from name to field. But anything that has to fill an event by column name, such as a grid editor or a tabular import, gets no help. Today a line like `evt[SignalEvent.HeaderTagName] = "SEQ01"` does not even compile, because the indexer is read-only. Each such caller probably keeps its own switch over the same names, and it has to turn a cell's text into the int element number with its own rules for culture, whitespace and bad input. The grid rule accessor uses SignalEvent and is probably one place that does this today.

I want the indexer to become symmetric. Writing uses the same keys and the same exact matching as reading, and each column gets a conversion suited to its field. I do not want to widen the set of keys. HeaderFCS has a constant but no field, and the getter deliberately lets "FcsName" fall through and throw. The test suite pins that with an Assert.Throws on HeaderFCS. So the setter also refuses FcsName, and the getter's switch stays as it is.

For the element number, the setter accepts an int as is. Any other value goes through its invariant-culture text and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That one route handles text cells like "12" or " 12 ", since NumberStyles.Integer allows surrounding white space and a leading sign. It also handles other numeric types: a long 3 gives "3", and a double 2.0 gives "2". A double 1.5 gives "1.5", which does not parse, so it is refused rather than rounded the way Convert.ToInt32 would round it. Empty text and "abc" are refused too, instead of becoming 0 silently. A null value throws ArgumentNullException, because the field is an int and there is no neutral empty state for it. Bad input throws ArgumentException naming the value parameter and quoting the text, so a grid can show the user what was wrong.

For the string columns, I store null as string.Empty and store anything else through Convert.ToString with the invariant culture. That keeps the constructor's promise that strings start empty and the indexer returns "" rather than null, at least for writes that go through the indexer. Assigning null through the properties still stores null, as today, and the constructor comment says so. I mend that comment to add that indexer writes keep the value empty. Convert.ToString also turns DBNull into an empty string, which helps if a row comes from a data table. An int written to Parameter2, such as 2, becomes "2" with no culture-dependent formatting.

The setter switches on the key before it looks at the value. So an unknown key fails as an unknown key even when the value would also be bad, and the failure never depends on the value. For the default branch of the setter, I give the exception a message with the rejected key and the parameter name "key". This is new code, so nobody depends on its text. I leave the getter's bare ArgumentException alone, because its comment states that it has no message and changing existing exception text is not part of this task. A null key goes to default in both directions, as the getter already does for a null key.

The other piece is a list of the supported column names. Without it, a grid that wants to show or write every column has to copy the six names again, and it could easily copy HeaderFCS by mistake, which then throws. I add a public static read-only collection with the six keys that the indexer understands, in the same order as the properties are declared: element number, signal name, destination tag name, parameter 2, comment, label. A ReadOnlyCollection over an array cannot be changed by callers. HeaderFCS is left out on purpose, and the doc remark says why. Because it is static, neither XmlSerializer nor the Serializable runtime formatter serialises it, so the stored XML does not change.

I considered a pair of separate methods, something like a named getter and setter with conversion, instead of a settable indexer. But the indexer is already the public way to read by name and the callers use it. Adding a setter to the same member keeps reading and writing in one place, and everything that reads today compiles and behaves the same. I also considered running the setter through the public properties instead of the fields. The getter works on fields, and the properties are plain pass-throughs, so writing fields keeps the two sides parallel.

The conversion logic goes into two private static helpers placed after the constructor region, one for the element number and one for text. They keep the setter's switch as short as the getter's. They are static because they touch no instance state.

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.Collections.ObjectModel for ReadOnlyCollection, so both usings are added. The block comment at the top of the file describes the indexer as read-only, which becomes false. I rewrite it to say that the indexer reads and writes, how writes convert, that the column list exists, and that FcsName is not indexed.

Some concrete cases. Today `evt["ElementNumber"] = "12"` is a compile error. Afterwards it stores 12, and `evt["ElementNumber"]` reads back a boxed int 12. Today `evt["Parameter2"] = 2` is also a compile error. Afterwards it stores "2", and reading Parameter2 gives the string "2". `evt["Comment"] = null` leaves Comment as "", so the getter keeps returning an empty string. `evt["ElementNumber"] = "abc"` throws ArgumentException with paramName "value", and the field keeps its previous number because the assignment never happens. `evt["FcsName"] = "FCS0101"` throws ArgumentException with paramName "key", the same exception type as reading it.

Callers that only read are untouched. Object initialisers, property access, the getter's results for every key, the exception type for HeaderFCS, and the XML attributes all stay as they are. The XML attribute names come from the properties, which do not change.

Tests should pin the setter for each of the six keys and check round trips through the getter. They should cover int, string with surrounding spaces, long and whole-number double for the element number. They should check rejection of "", "abc", 1.5 and null, each with the expected exception type and parameter name, and check that a rejected write leaves the old number in place. They should check null and DBNull becoming "" for a string column, an int stored as its invariant text, and ArgumentException when writing HeaderFCS or a null key. Finally they should check that the column list holds exactly the six names in property order, does not contain HeaderFCS, and cannot be modified.

@@ -1,12 +1,16 @@
 /*
  * Holds one signal event row: an integer element number and string destination tag name, comment,
  * signal name, parameter 2 and label, each written as an XML attribute. The Header constants name
- * the columns, and the read-only indexer maps them to the backing fields. An unknown name makes
- * the indexer throw ArgumentException. The constructor sets the number to 0 and every string to
- * empty. The class carries the Serializable attribute, with warning CA1065 switched off only
- * around it.
+ * the columns, Headers lists the six columns the indexer knows in property order, and the indexer
+ * reads and writes the backing fields by column name. Writing converts an int or text to the
+ * element number and any value to invariant text for the string columns, storing null as empty.
+ * An unknown name makes the indexer throw ArgumentException, and FcsName is not one of the
+ * indexed columns. The constructor sets the number to 0 and every string to empty. The class
+ * carries the Serializable attribute, with warning CA1065 switched off only around it.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Message
@@ -60,6 +64,24 @@
     /// </summary>
     public const string HeaderLabel = "Label";
 
+    /// <summary>
+    /// インデクサーで読み書きできる見出し名の一覧 (プロパティの並び順)
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HeaderFCS"/> はこのクラスに対応する値を持たないため含みません。
+    /// 静的フィールドのため、シリアル化される内容には影響しません。
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> Headers = new ReadOnlyCollection<string>(
+      new[]
+      {
+        HeaderElementNumber,
+        HeaderSignalName,
+        HeaderTagName,
+        HeaderParameter2,
+        HeaderComment,
+        HeaderLabel,
+      });
+
     #region Fileds
 
     private int elementNumber;
@@ -168,11 +190,17 @@
     }
 
     /// <summary>
-    /// 指定したイベント要素見出し名の値を取得します。
+    /// 指定したイベント要素見出し名の値を取得または設定します。
     /// </summary>
     /// <param name="key">イベント要素見出し名</param>
     /// <returns>属性名に対応した値</returns>
-    /// <exception cref="ArgumentException"> <paramref name="key"/> が見つからない場合</exception>
+    /// <remarks>
+    /// 設定時、エレメントナンバーには整数、または整数として解釈できる値 (インバリアントカルチャ) を指定します。
+    /// 文字列の列には任意の値を文字列に変換して格納し、null は空文字列として格納します。
+    /// </remarks>
+    /// <exception cref="ArgumentException"> <paramref name="key"/> が見つからない場合、
+    /// またはエレメントナンバーに変換できない値を設定した場合</exception>
+    /// <exception cref="ArgumentNullException">エレメントナンバーに null を設定した場合</exception>
     public object this[string key]
     {
       get
@@ -200,6 +228,35 @@
             throw new ArgumentException();
         }
       }
+
+      set
+      {
+        // Keys match the same way as in the getter, and the key is checked before the value, so
+        // "FcsName" throws here as well whatever is being written.
+        switch (key)
+        {
+          case HeaderElementNumber:
+            this.elementNumber = ConvertToElementNumber(value);
+            break;
+          case HeaderComment:
+            this.comment = ConvertToText(value);
+            break;
+          case HeaderTagName:
+            this.destinationTagName = ConvertToText(value);
+            break;
+          case HeaderSignalName:
+            this.signalName = ConvertToText(value);
+            break;
+          case HeaderParameter2:
+            this.parameter2 = ConvertToText(value);
+            break;
+          case HeaderLabel:
+            this.label = ConvertToText(value);
+            break;
+          default:
+            throw new ArgumentException("インデクサーで設定できない見出し名です: " + key, nameof(key));
+        }
+      }
     }
 
     #region コンストラクタ
@@ -210,7 +267,7 @@
     public SignalEvent()
     {
       // Because every string starts empty, the indexer returns "" rather than null for a new event
-      // until a property is set to null.
+      // until a property is set to null. Writing null through the indexer keeps the value empty.
       this.elementNumber = 0;
       this.comment = string.Empty;
       this.destinationTagName = string.Empty;
@@ -219,5 +276,56 @@
       this.label = string.Empty;
     }
     #endregion
+
+    #region 変換
+
+    /// <summary>
+    /// エレメントナンバー列に設定された値を整数に変換します。
+    /// </summary>
+    /// <param name="value">設定された値</param>
+    /// <returns>エレメントナンバー</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> が null の場合</exception>
+    /// <exception cref="ArgumentException"><paramref name="value"/> を整数として解釈できない場合</exception>
+    private static int ConvertToElementNumber(object value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value));
+      }
+
+      if (value is int)
+      {
+        return (int)value;
+      }
+
+      // Other values go through their invariant text, so 2L, 2.0 or " 2 " become 2, while 1.5,
+      // "" or "abc" are refused instead of being rounded or turned into 0.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      int number;
+      if (text != null
+        && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      throw new ArgumentException("エレメントナンバーに変換できない値です: " + text, nameof(value));
+    }
+
+    /// <summary>
+    /// 文字列の列に設定された値を文字列に変換します。
+    /// </summary>
+    /// <param name="value">設定された値</param>
+    /// <returns>インバリアントカルチャで変換した文字列。null の場合は空文字列</returns>
+    private static string ConvertToText(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      // DBNull also becomes an empty string here.
+      return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+    #endregion
   }
 }
